The address map always opens on an area of 1000 m around the address, and on newer iOS versions the maps app is opened with an equally fixed zoom. That suits a house in a town, but not a large festival site or a single doorway. A page should be able to choose the radius in metres, before or after it gives the map its address, and the iOS maps link should follow the same choice. Unusable radii should be refused with an exception. Pages that choose nothing must see exactly what they see today, and the Android link stays as it is.

The Address setter builds its region from a literal Distance of 1000 and hands it to MoveToRegion. Nothing outside the class can influence that figure. A page could call MoveToRegion itself after assigning the address, but it would have to rebuild the position from the coordinates and repeat the work the setter has just done. The radius is really a property of how this view presents an address, so it belongs on the view.

There is a second fixed zoom in GetDirections. On iOS 9 and later the request ends in spn=0.05,0.05, whatever the in-app map displays. If I made only the map adjustable, a page showing a 5000 m radius would still hand over to a maps app asked for the old extent. I want one choice to drive both, so I add RadiusInMeters and derive the link's span from it.

The existing figures serve as the reference pair: a radius of 1000 m goes with a span of 0.05 degrees. Scaling linearly from there keeps today's link for today's radius. I considered converting metres to degrees properly, but the two present figures are not geometrically equal, since 0.05 degrees of latitude is several kilometres. An exact conversion would therefore change the default link, and nobody is asking for that. Proportional scaling preserves the relationship the code already has.

Some values make this concrete. With no radius chosen, the map gets a Distance of 1000 and the link carries spn=0.05,0.05, both before and after the change. With a radius of 5000, the map gets a Distance of 5000 and the link carries spn=0.25,0.25, where the present lines can only produce 1000 and 0.05. With 250, the link carries spn=0.0125,0.0125, again in step with the tighter map.

Order of assignment matters, because pages may use an object initializer or set things one by one. One caller creates the map and then assigns Event.Locations[0] to Address. If the radius comes first, there is no address yet, so the setter just stores the value and the Address setter uses it later. If it comes second, the map has to move again, otherwise the new radius would silently have no effect. Both setters therefore go through one small private method, ShowAddressRegion, which reads the current address and the current radius.

Reassigning the same Address from the radius setter would be the shortest route, but it is wrong here. The Address setter adds a pin each time and, as its comment says, does not remove earlier ones, so every radius change would stack another pin on the same spot. It would also set IsShowingUser to false again, overriding a page that had turned it on afterwards. Moving only the region avoids both. The one visible consequence is that a user who has panned away is brought back to the address when the page changes the radius, which seems the right reading of a radius around the address, and I say so in the property's summary.

The radius needs limits, because zero, negative or non-finite numbers make no sense as an area. I accept 10 to 1000000 metres and throw ArgumentOutOfRangeException otherwise. At those ends the link's span is 0.0005 and 50 degrees, so neither a vanishing nor an absurd span can reach the maps app, and no separate clamping is needed. The comparison is written as a negated range check so that NaN fails it too. The check runs before the field is assigned, so a refused value leaves the previous radius in place.

Formatting the span deserves care. A literal in the string has never depended on the culture, but a computed double would: under a culture with a decimal comma, 0.25 would come out as 0,25 and the pair would become four numbers. I format it with CultureInfo.InvariantCulture and up to six decimals, which also rules out exponent notation. The default still prints as 0.05 with no trailing zeros.

I leave the Android request alone. It is a geo query carrying the location and the name, with no extent in it today, so there is no fixed figure there to replace. Adding a zoom would alter the link for every existing page, or need a special case for the default. The older iOS branch likewise stays as it is, and the summary of GetDirections states which platform follows the radius.

Tests should pin down that the default radius is 1000 and that the iOS 9 link still contains spn=0.05,0.05. They should also check that setting the radius before or after the address leads to the same region, that changing the radius leaves the number of pins unchanged, and that 10 and 1000000 are accepted while 9, 1000001 and NaN throw. Running the link check for a radius of 5000 under a culture with a decimal comma would guard the formatting. GetDirections opens the link directly through Device, so that part probably needs a check on a device or simulator.

@@ -9,10 +9,42 @@
 {
     public class AddressMap : Xamarin.Forms.Maps.Map
     {
+        // A radius of DefaultRadius metres goes with a span of DefaultSpan degrees in the maps app.
+        private const double DefaultRadius = 1000;
+        private const double DefaultSpan = 0.05;
+
+        // The limits keep the map region and the span sent to the maps app within sensible bounds.
+        private const double MinimumRadius = 10;
+        private const double MaximumRadius = 1000000;
+
         private Address _address;
+        private double _radiusInMeters = DefaultRadius;
 
         public AddressMap ()
         {
+        }
+
+        /// <summary>
+        /// Radius, in metres, of the area shown around the address; 1000 unless set.
+        /// Setting it while an address is set centres the map on that address again.
+        /// </summary>
+        public double RadiusInMeters
+        {
+            get
+            {
+                return _radiusInMeters;
+            }
+            set
+            {
+                // written as a negated range check so that NaN is refused as well
+                if (!(value >= MinimumRadius && value <= MaximumRadius))
+                    throw new ArgumentOutOfRangeException("value", value, "The radius must be between 10 and 1000000 metres.");
+
+                _radiusInMeters = value;
+
+                if (_address != null)
+                    ShowAddressRegion();
+            }
         }
 
         public Address Address
@@ -28,13 +60,11 @@
                 if (_address == null)
                     return;
 
-                // center the map on the address location, scaling to display a radius of 1km
+                // center the map on the address location, scaling to display the chosen radius
                 Xamarin.Forms.Maps.Position pos = new Xamarin.Forms.Maps.Position(_address.Latitude, _address.Longitude);
-                // The region is centred on the address and shows a 1000 m radius.
-                var mapSpan = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(pos, new Xamarin.Forms.Maps.Distance(1000));
                 IsShowingUser = false;
                 // Setting Address again adds another pin without removing earlier ones.
-                MoveToRegion(mapSpan);
+                ShowAddressRegion();
 
                 // put a pin on the map for the address, naming it the address name if provided, or the address1 field
                 Pins.Add(new Xamarin.Forms.Maps.Pin
@@ -49,6 +79,7 @@
 
         /// <summary>
         /// Opens the platform maps app at the address; does nothing when no address is set.
+        /// On iOS 9 and later the area shown there follows RadiusInMeters.
         /// </summary>
         public void GetDirections()
         {
@@ -72,7 +103,8 @@
                     if (App.Container.Resolve<IDeviceInfo>().IsSystemVersionGreaterThanOrEqualTo(9,0))
                     {
                         // Spaces become '+' for the query; other characters are not escaped.
-                        request = string.Format("http://maps.apple.com/maps?q={0}&ll={1}&spn=0.05,0.05", new object[]{ name.Replace(' ', '+'), loc });
+                        // The span grows and shrinks with the radius of the map.
+                        request = string.Format("http://maps.apple.com/maps?q={0}&ll={1}&spn={2}", new object[]{ name.Replace(' ', '+'), loc, GetSpan() });
                     }
                     else
                     {
@@ -87,5 +119,19 @@
 
             Device.OpenUri(new Uri(request));
         }
+
+        // Moves the map to the current address and radius; an address must be set.
+        private void ShowAddressRegion()
+        {
+            var center = new Xamarin.Forms.Maps.Position(_address.Latitude, _address.Longitude);
+            MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(center, new Xamarin.Forms.Maps.Distance(_radiusInMeters)));
+        }
+
+        // Latitude and longitude span for the maps link, with a dot as the decimal separator.
+        private string GetSpan()
+        {
+            double degrees = DefaultSpan * _radiusInMeters / DefaultRadius;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{0:0.######}", degrees);
+        }
     }
 }
